Writing the PWM settings always sends one built-in period, so callers can choose only the pulse width and the enabled flag. A device that needs another period loses it on every write, even though the period is read back and reported. Let callers choose the period that PWM writes send, and let them return to the built-in one. A chosen period must be from 1 to 32767, so that it reads back as the same number, and a pulse width longer than it must be refused before anything is sent. Callers that choose nothing must see no change.

WritePwmSettings takes a flag, a pulse width and a node, and fills the period from Convert.ToUInt16(bx.nc(3)). Nothing a caller passes reaches that value. HandlePwmMessage, on the other side, decodes a period from the reply and adds it to the PwmPeriod table. So the class can report any period a device holds but can write only one, and changing just the width also overwrites the period with the constant.

The obvious route is a fourth parameter, but WritePwmSettings is a protected override, so its signature belongs to the base class. An overload with a period would sit beside the path that existing callers probably take through the base, and would need its own public entry point. A setting on the object avoids that: the same override runs, with the same arguments, and only looks up which period to send. I therefore add a public nullable property, PwmPeriodValue, where null means the built-in period.

Null as the default matters for compatibility. With nothing set, the helper that picks the period returns Convert.ToUInt16(bx.nc(3)), the same expression as now, and does no checking of the width. The result is a ushort in both cases, so BitConverter.GetBytes still gives two bytes, and the reversal on big-endian hosts that follows still applies to them. Setting the property back to null restores this behaviour after a period has been chosen.

The range comes from the read side. The period is decoded with BitConverter.ToInt16, so anything above 32767 comes back negative. If I accepted 40000, the write would go out as 0x40 and 0x9C, and the next read would add -25536 to the table. Widening the read to unsigned would be another way out, but it would change the type and value of rows that other code probably consumes, so I keep the signed read and cap the setting at short.MaxValue. Zero and negative periods describe no usable signal, so the lower limit is 1. The setter throws ArgumentOutOfRangeException, which puts the failure where the bad value is supplied rather than at a later write.

The width needs a thought too. Today it is checked only by Convert.ToUInt16, which throws OverflowException for a negative width or one above 65535. Once the caller chooses the period, a pulse longer than that period is a contradiction the class can detect, so the helper refuses it. Equal values pass, since that is simply a signal that is always on. This assumes both fields count in the same unit; they are both raw 16-bit values decoded the same way, so that is probably right, but it should be checked against the device's description.

That check has a useful side effect. HandlePwmMessage masks pw[1] after reading the enabled flag from it, so the width shares its high byte with the flag. With a chosen period of at most 32767, an accepted width also stays at or below 32767 and cannot reach the top bit of that byte. I do not extend the check to the built-in period, because a width accepted there today would start to fail, and callers who choose nothing must see no difference.

As an example, take a period of 20000 and a width of 5000. Under the present lines there is no way to ask for 20000, and the period bytes come from bx.nc(3) whatever the caller wants. Under the new lines the period is packed as 0x20 and 0x4E, and ToInt16 turns those two bytes back into 20000 on a read. With the same period and a width of 20001, the helper throws ArgumentOutOfRangeException, while 20000 is accepted.

The order of failures is deliberate. The helper runs while the period is being packed, ahead of the WriteMemoryBank call, so a refused width sends nothing. A negative width is never greater than a chosen period, so it passes the helper and still meets Convert.ToUInt16 with the same OverflowException as before. The helper copies the property into a local first, so the value it compares is the value it returns.

The setting belongs to the object, not to a node, so it applies to every PWM write until it is changed. I state that beside the property, because someone serving several devices has to set it before each write if their periods differ. Remembering the last period read and reusing it automatically is tempting, but one object may handle replies from more than one node, and one device's period could then be written to another.

Several comments need to follow: the one saying the period is always fixed, the one on overflow, the one on the signed read, and the header. Tests should pin the bytes sent with null and after a reset to null, the bytes for 20000, the setter's behaviour at 0, 1, 32767 and 32768, and a width equal to and one above the chosen period, with no bank write in the refused case.

@@ -4,13 +4,35 @@
  * address and length, and passes a callback that decodes the reply. Each Write method packs bytes,
  * then unlocks one bank, writes to it and relocks it. _LANRALIN_ENABLED_VALUE carries state from
  * one reply to the next. PWM fields travel little-endian, while the Lanralin value is read
- * big-endian.
+ * big-endian. PWM writes send a fixed period unless PwmPeriodValue holds another one, which then
+ * applies to every node written through this object.
  */
 using System;
 using System.Collections;
 
 internal class BriretecFeatureSync : FeatureBankBase {
+    private const int _MIN_PWM_PERIOD = 1;
+    // HandlePwmMessage reads the period as a signed value, so a longer one would be reported as
+    // negative.
+    private const int _MAX_PWM_PERIOD = short.MaxValue;
+    private int? _PWM_PERIOD_VALUE;
+
     public BriretecFeatureSync(CommLayer.ICommunicationManager commManager) : base(commManager) {
+    }
+    // The period that WritePwmSettings sends, as the same raw number that the PwmPeriod rows hold.
+    // Null, the default, sends the fixed period. The setting belongs to this object and not to a
+    // node, so it stays in force for all PWM writes until it is changed.
+    public int? PwmPeriodValue {
+        get {
+            return _PWM_PERIOD_VALUE;
+        }
+        set {
+            if (value.HasValue && (value.Value < _MIN_PWM_PERIOD || value.Value > _MAX_PWM_PERIOD)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The PWM period must be from " + _MIN_PWM_PERIOD + " to " + _MAX_PWM_PERIOD + ".");
+            }
+            _PWM_PERIOD_VALUE = value;
+        }
     }
     public override System.Collections.Generic.List<ushort> UsedMemoryBanks() {
         // These are the two banks that WritePwmSettings and WriteBriretecSetting unlock and write.
@@ -51,12 +73,13 @@
         base.FeatureData[Utility.FeatureSet.Briretec.LanralinValue].Rows.Add(v);
     }
     protected override void WritePwmSettings(bool featureEnabled, int pwmWidthValue, NetworkLayout.NetworkNode node) {
-        // The period is always this fixed constant; callers choose only the pulse width and the
-        // enabled flag.
-        byte[] x = BitConverter.GetBytes(Convert.ToUInt16(bx.nc(3)));
+        // The period is the fixed constant unless PwmPeriodValue is set. A width that does not fit
+        // a chosen period throws here, before anything is sent.
+        byte[] x = BitConverter.GetBytes(SelectPwmPeriod(pwmWidthValue));
         if (!BitConverter.IsLittleEndian)
             Array.Reverse(x);
-        // Convert.ToUInt16 throws OverflowException for a negative width or one above 65535.
+        // Convert.ToUInt16 throws OverflowException for a negative width, and with the fixed period
+        // also for one above 65535.
         byte[] pw = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
         if (!BitConverter.IsLittleEndian)
             Array.Reverse(pw);
@@ -72,6 +95,19 @@
         base.UnlockMemoryBank((ushort)bx.nc(7), node);
         base.WriteMemoryBank((ushort)bx.nc(7), (byte)bx.nc(6), d, node);
         base.LockMemoryBank((ushort)bx.nc(7), node);
+    }
+    private ushort SelectPwmPeriod(int pwmWidthValue) {
+        int? chosen = PwmPeriodValue;
+        // The width is not compared with the fixed period, so writes without a chosen period accept
+        // the same widths as ever.
+        if (!chosen.HasValue)
+            return Convert.ToUInt16(bx.nc(3));
+        // A width equal to the period is allowed: the signal is then always on.
+        if (pwmWidthValue > chosen.Value) {
+            throw new ArgumentOutOfRangeException("pwmWidthValue", pwmWidthValue,
+                "The pulse width must not be longer than the chosen PWM period of " + chosen.Value + ".");
+        }
+        return Convert.ToUInt16(chosen.Value);
     }
     protected override void HandlePwmMessage(CommLayerInterface.CommunicationMessage message) {
         byte[] x = message.Data;
@@ -95,7 +131,8 @@
         // the pulse width below.
         pw[1] = (byte)(pw[1] & bx.nc(13));
         // This is a signed read: bytes 0x10 and 0x27 give 10000, and values above 32767 come out
-        // negative.
+        // negative. PwmPeriodValue accepts nothing above that limit, so a chosen period reads back
+        // as the number that was set.
         short period = BitConverter.ToInt16(uw, 0);
         base.FeatureData[Utility.FeatureSet.Briretec.PwmPeriod].Rows.Add(period);
         short pulseWidth = BitConverter.ToInt16(pw, 0);
